The source network and source node handlers each carry their own copy of the same validate-and-revert block. Each copy has the length check, the parse, the save-only range check, and two identical two-line reverts to the last accepted value. The blocks differ only in the spinner, the bounds and the stored value. The network copy also tests an unsigned number for being below zero, a check that can never be true. I want this check written once and shared by both handlers, with the behaviour on load and on save staying exactly as it is today.

SetSourceNetwork and SetSourceNode start with the same nested structure. First they try UInt32.TryParse on the spinner text, but only when the text is at most three characters long. On a successful parse during save, they check the number against a range. If the text is unparseable, too long, or out of range on save, they write the last accepted decimal back into both Text and Value. The only differences are the spinner, the bounds (0 to 127 for the network, 1 to 254 for the node) and the field holding the last accepted value. Each handler spends about twenty lines on this before it reaches DDX_Text and records the new value.

The duplication has a cost. The revert appears twice in each handler, once for the range failure and once for the parse failure. A change to how a revert works would have to be made in four places for these two spinners alone. The network copy also compares `iNum < 0` on a UInt32. That branch is dead, and it makes the real lower bound harder to see.

My plan is a private helper that takes the spinner, the maximum text length, the minimum, the maximum, the value to fall back to, and bSave. It returns early when the text parses within the length limit and either we are loading or the number lies inside the bounds. In every other case it falls through to a single revert of Text and Value. That covers the same four outcomes as before. A good parse on load does nothing. A good parse on save inside the range does nothing. A good parse on save outside the range reverts. A failed parse or over-long text reverts whether loading or saving. Because the lower bound becomes a parameter, the network's zero minimum is an ordinary comparison, not a useless one on an unsigned type.

I pass the fallback value in and keep the DDX_Text call and the assignment to decSourceNetworkOldVal and decSourceNodeOldVal in each handler. A version that took the field by ref and also did the exchange would hide the key string and the recording step inside the helper. Keeping them visible means each handler still reads as "check, exchange, remember". Taking the maximum length as a parameter is not needed by these two callers, which both pass 3. It is there because SetMyPortNo uses the same shape with a length of 5, so the helper fits that case too.

I am deliberately limiting this to the two spinners this class declares itself. Timeout, retry, tx wait and the local port spinner are fetched through ControlGet from the base page, and those handlers follow the same pattern. Moving them over is a natural follow-up, but each one has its own quirks to review, such as the port's 64-bit parse. Keeping this step to the class's own fields keeps it easy to verify. The explanatory comments about each range stay next to the calls, reworded to sit above a single line.

Here are some concrete cases. Suppose udSourceNetwork shows "128" during save, with decSourceNetworkOldVal still 0. Today the parse succeeds, 128 exceeds 127, and both Text and Value become 0 before DDX_Text stores 0. With the helper, the early return is skipped because 128 > 127, and the same revert to 0 happens. During load, "128" would not be reverted by either version, since the range check only applies on save. Now suppose udSourceNode shows "0" on save with decSourceNodeOldVal at 1. Today 0 < 1 triggers the revert to 1, and so does the helper with a minimum of 1.

Some edge cases need to behave the same through the helper. Empty text fails TryParse and reverts in both modes. "-1" fits the length limit but does not parse as unsigned, so it reverts. "1000" is four characters, so it reverts before any parse, even on load. None of the caller-visible behaviour changes. DoDataExchange still calls the same handlers in the same order, the stored keys stay "[lan],srcnetwk" and "[lan],srcnode", and the return value is still 0.

A test should drive each spinner through load and save with in-range, boundary, out-of-range, empty and over-long text. For the network that means 0, 127 and 128; for the node it means 1, 254, 0 and 255. It should assert the resulting Value and the value recorded afterwards. Most importantly, it should confirm that out-of-range numbers are left alone on load and reverted on save.

@@ -342,6 +342,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// 入力値チェック: reverts the spinner's text and value to oldVal when the text is longer
+		/// than maxLength or not a number, or, on save only, when the number lies outside min–max.
+		/// </summary>
+		private void RevertInvalidInput(NumericUpDown ud, int maxLength, UInt32 min, UInt32 max, decimal oldVal, Boolean bSave)
+		{
+			UInt32 iNum;
+			if (ud.Text.Length <= maxLength && UInt32.TryParse(ud.Text, out iNum))
+			{
+				if (!bSave || (iNum >= min && iNum <= max))
+				{
+					return;
+				}
+			}
+			ud.Text = oldVal.ToString();
+			ud.Value = oldVal;
+		}
+		
 		
 		/// <summary>
 		/// ローカルポート番号設定・取得
@@ -493,26 +511,9 @@
 		/// </summary>
 		private void SetSourceNetwork(Boolean bSave)
 		{
-			UInt32 iNum;
-			if (udSourceNetwork.Text.Length <= 3 && UInt32.TryParse(udSourceNetwork.Text, out iNum))
-			{
-				if (bSave)
-				{
-					// 保存時
-					if (iNum < 0 || iNum > 127)
-					{
-						// The range 0–127 matches the designer's Maximum; "128" reverts on save to
-						// decSourceNetworkOldVal.
-						udSourceNetwork.Text = decSourceNetworkOldVal.ToString();
-						udSourceNetwork.Value = decSourceNetworkOldVal;
-					}
-				}
-			}
-			else
-			{
-				udSourceNetwork.Text = decSourceNetworkOldVal.ToString();
-				udSourceNetwork.Value = decSourceNetworkOldVal; 
-			}
+			// The range 0–127 matches the designer's Maximum; "128" reverts on save to
+			// decSourceNetworkOldVal.
+			RevertInvalidInput(udSourceNetwork, 3, 0, 127, decSourceNetworkOldVal, bSave);
 			DDX_Text(bSave, udSourceNetwork, String.Format("[lan],{0}", "srcnetwk"));
 			decSourceNetworkOldVal = udSourceNetwork.Value;
 		}
@@ -522,26 +523,9 @@
 		/// </summary>
 		private void SetSourceNode(Boolean bSave)
 		{
-			UInt32 iNum;
-			if (udSourceNode.Text.Length <= 3 && UInt32.TryParse(udSourceNode.Text, out iNum))
-			{
-				if (bSave)
-				{
-					// 保存時
-					if (iNum < 1 || iNum > 254)
-					{
-						// The range 1–254 matches the designer's Minimum and Maximum; "0" or "255"
-						// revert on save to decSourceNodeOldVal (1 at first).
-						udSourceNode.Text = decSourceNodeOldVal.ToString();
-						udSourceNode.Value = decSourceNodeOldVal;
-					}
-				}
-			}
-			else
-			{
-				udSourceNode.Text = decSourceNodeOldVal.ToString();
-				udSourceNode.Value = decSourceNodeOldVal; 
-			}
+			// The range 1–254 matches the designer's Minimum and Maximum; "0" or "255" revert on
+			// save to decSourceNodeOldVal (1 at first).
+			RevertInvalidInput(udSourceNode, 3, 1, 254, decSourceNodeOldVal, bSave);
 			DDX_Text(bSave, udSourceNode, String.Format("[lan],{0}", "srcnode"));
 			decSourceNodeOldVal = udSourceNode.Value;
 		}
